Several care and well-being jobs repeat the same walk to the dashboard, and often to the same tab, just to take one or two looks. That walk is the most repeated step here, and it makes the suite slower than its checks require. Please cut the repeated walks for jobs that only look around as the same member. Every page, text and vendor address checked today must still be checked, and anything that files data must stay on its own. Fewer, longer jobs with new names in the test report are fine, as long as it stays clear what each stretch covers.

The step these jobs repeat most is `Go("//LoginPage/DashboardPage")`. The preventive care job calls it and taps "Medical"; the vendor rows job calls it and taps "Medical" again. The dentist job calls it for a single `Shows`, the footer job for two, and the member list job for one look before it jumps to the medication filter. The first row of the well-being theory and the plan year job both go there and then open "Well-being". I expect `Go` to bring up the app and sign the member in, which would make it far dearer than a tap, but its body still has to be checked for the real cost.

Only the walk is redundant, not the checks. So I let jobs that start alike and only read share one walk, and I keep every assertion with its expected strings as they are. Counting the theory's two rows separately, the affected cases make eight walks to the dashboard today. Afterwards they make four: one for the Medical tab, one for the dashboard links, one for the plan year job and one for the remaining theory row.

The Medical tab is the clearest case. The preventive care job already opens the reminders page, calls `HostedApp.BackAsync()` and then taps "Annual flu shot", so it relies on back returning to the tab with its content usable. I put both looks at the head of the vendor job, followed by one more back, and "All virtual care options" is then tapped from the same tab as before. That the details page returns there just as the reminders page does is an inference, though a natural one.

The dashboard links work the same way. The footer job already goes back from the doctor search and taps "Estimate treatment costs". I apply that pattern on both sides of it: back from the dentist page before "Find care", and back from the estimator before "Estimate Rx costs". The member list part comes last because it leaves the dashboard by route, with `GoAsync("MedicationFilterPage")`, and nothing after it needs the dashboard.

For well-being, the theory's first row uses what is probably the same member that `Go` picks when none is passed, so its vendor can be opened at the start of the plan year job. Opening a vendor is recorded as a launcher line on `_device`, and the tab should stay in place behind it, so the segmented control can be tapped next. The second row needs another member and therefore keeps its own walk.

I don't want the launcher address written out twice, so the tap and its `Assert.Contains` become a small private method, `OpensItsVendor`, that takes the vendor and the path. The theory calls it with its row values and the plan year job calls it directly. With "Choose healthy discounts" and "healthy-discounts", the present theory row walks to the dashboard, opens the tab, taps the vendor and expects a launcher line ending in `/vendors/healthy-discounts`. The new call taps the same vendor and expects the same line, but on a tab that the plan year job has opened anyway.

An alternative is to skip the dashboard and jump straight to each page by route, as the medication filter step does. That would be quicker still, but it would stop proving that the dashboard and its tabs lead to these pages, and the class summary says the jobs are reached by taps. Keeping one signed-in app alive across all jobs is another option, but then order would matter between jobs, and a job that files something could disturb the rest. Sharing a walk inside one job keeps the order explicit.

That is also why the reimbursement request stays separate, although it begins on the same tab. Its comment speaks of a filed claim and of keeping other jobs' lists as they are, so it is not a mere look. The class summary now states the rule: only jobs that start alike and file nothing share a walk. The next person adding a job can then tell where it belongs.

The price is isolation. If the dentist page breaks, the doctor search and the estimators are not reached in that run, whereas today they fail or pass on their own. I accept that because each look still has its own `Shows` or `Assert.Contains` check, so a failure should point at the exact line. Short comments inside the longer jobs mark what each stretch is about. The report also changes: four fewer cases appear, and three jobs carry new names, so any filter that selects an old name would have to follow.

No new test is needed, since the jobs are the tests. What must hold is that each expected string is still passed to `Shows` or `Assert.Contains`. The reminder texts, the commercial FAQ title, both cost pages, the picker text, the sort text and both vendor paths all remain. The points to watch on a first run are the added back steps, because each later look now depends on returning to the right page.

@@ -2,19 +2,12 @@
 
 namespace Bradadex.Member.Mobile.Tests;
 
-/// <summary>Care, pharmacy and well-being jobs, reached by taps from the dashboard.</summary>
+/// <summary>
+/// Care, pharmacy and well-being jobs, reached by taps from the dashboard.
+/// Jobs that start alike and file nothing share one walk there, which costs more than the looks themselves.
+/// </summary>
 public partial class JobTests
 {
-	[Fact] // the Medical tab's preventive care card leads to all reminders and to a reminder's details
-	public async Task PreventiveCareCardOpensTheReminders()
-	{
-		await Go("//LoginPage/DashboardPage");
-		await Tap("Medical");
-		Shows(await Tap("btn_MedicalView_PreventiveCareCard_CardTitle"), "(PreventiveCareRemindersPage)", "Leo (2)");
-		await HostedApp.BackAsync();
-		Shows(await Tap("Annual flu shot"), "(PreventiveCareRemindersDetailsPage)", "A yearly flu vaccine is covered at no cost in network.");
-	}
-
 	[Fact] // onboarding offers the member who needs a PCP to choose one; the providers narrow by language and last name
 	public async Task OnboardingOffersAPcpWhoseListSortAndFilterNarrows()
 	{
@@ -35,11 +28,16 @@
 	[Fact] // the renewal reminder greets a Medicaid member whose renewal date is near
 	public async Task MedicaidMemberIsRemindedToRenew() => Shows(await SignedIn("ana"), "(DashboardPage)", "== popup == (Confirm)", "Time to renew");
 
-	[Fact] // vendor rows of behavioral health and Little Footprints open their vendor
-	public async Task VendorRowsOpenTheirVendor()
+	[Fact] // the Medical tab leads to the preventive care reminders, and its virtual care vendor rows open their vendor
+	public async Task MedicalTabOpensRemindersAndVendors()
 	{
 		await Go("//LoginPage/DashboardPage");
 		await Tap("Medical");
+		// the preventive care card leads to all reminders and to a reminder's details
+		Shows(await Tap("btn_MedicalView_PreventiveCareCard_CardTitle"), "(PreventiveCareRemindersPage)", "Leo (2)");
+		await HostedApp.BackAsync();
+		Shows(await Tap("Annual flu shot"), "(PreventiveCareRemindersDetailsPage)", "A yearly flu vaccine is covered at no cost in network.");
+		await HostedApp.BackAsync();
 		await Tap("All virtual care options");
 		await Tap("Behavioral health");
 		Shows(await Tap("Brave Health"), "(VirtualCareTypeDetailsV2Page)", "Brave Health");
@@ -50,26 +48,19 @@
 		Shows(await Tap("Corporate Lactation Services"), "(VirtualCareTypeDetailsV2Page)", "LF CLS infant feeding support");
 	}
 
-	[Fact] // Jane's dental plan is commercial: Find dentist shows the commercial FAQ
-	public async Task FindDentistShowsTheCommercialFaq()
+	[Fact] // the dashboard leads to the dentist and doctor searches and to the cost estimators
+	public async Task DashboardOpensCareSearchesAndCostEstimates()
 	{
 		await Go("//LoginPage/DashboardPage");
+		// the member's dental plan is commercial, so the commercial FAQ shows
 		Shows(await Tap("Find dentist"), "(FindDentistPage)", "Find dentist FAQ commercial title 1");
-	}
-
-	[Fact] // the footer leads to the doctor search and the treatment cost estimator
-	public async Task FooterOpensFindCareAndEstimateTreatmentCosts()
-	{
-		await Go("//LoginPage/DashboardPage");
+		await HostedApp.BackAsync();
+		// the footer leads to the doctor search and the treatment cost estimator
 		Shows(await Tap("Find care"), "(FindCarePage)");
 		await HostedApp.BackAsync();
 		Shows(await Tap("Estimate treatment costs"), "(EstimateCostPage)");
-	}
-
-	[Fact] // the subscriber is listed with her family: first for drug pricing, and a first pick selects her
-	public async Task MemberListsOfferTheSubscriber()
-	{
-		await Go("//LoginPage/DashboardPage");
+		await HostedApp.BackAsync();
+		// the subscriber is listed with her family: first for drug pricing, and a first pick selects her
 		Shows(await Tap("Estimate Rx costs"), "[picker : Jane Rivera]");
 		await HostedApp.GoAsync("MedicationFilterPage");
 		await Tap("MemberFilterDropDown");
@@ -77,21 +68,26 @@
 	}
 
 	[Theory] // well-being vendors open with the addresses the config carries
-	[InlineData("jane", "Choose healthy discounts", "healthy-discounts")]
 	[InlineData("rosa", "Silver Sneakers", "silver-sneakers")]
 	public async Task WellBeingOpensItsVendor(string member, string vendor, string path)
 	{
 		await Go("//LoginPage/DashboardPage", member);
 		await Tap("Well-being");
+		await OpensItsVendor(vendor, path);
+	}
+
+	private async Task OpensItsVendor(string vendor, string path)
+	{
 		await Tap(vendor);
 		Assert.Contains($"[launcher] http://127.0.0.1:5080/vendors/{path}", _device.ToString());
 	}
 
-	[Fact] // choosing 2025 shows 2025's reimbursement, on the card and on the reimbursements page
-	public async Task ReimbursementPlanYearSwitches()
+	[Fact] // healthy discounts open their vendor; choosing 2025 shows 2025's reimbursement, on the card and on the reimbursements page
+	public async Task WellBeingOpensDiscountsAndSwitchesPlanYear()
 	{
 		await Go("//LoginPage/DashboardPage");
 		await Tap("Well-being");
+		await OpensItsVendor("Choose healthy discounts", "healthy-discounts");
 		await Tap("btn_WellBeingView_SegmentedControl_ReimbursementCard_SegmentedControl");
 		Shows(await Tap("2025"), "2025\n150\n150\n0");
 		await Tap("Learn more about");
